When the on-screen keyboard repaints while a key is held down, the key goes back to its normal look although the press is still active. The user loses the only sign of which key is about to be entered.

A full repaint during a press should show the held key exactly as the press drew it. Disabled keys must never look pressed, and a key from a key set that has since been replaced must not appear. A key assigned to ActiveKeyButton from outside should follow the same rules. Press drawing itself must stay as it is.

The panel has two ways of putting a key on screen, and they disagree about the press. OnMouseDown stores the key it hits in ActiveKeyButton and draws the pressed look straight onto the Graphics it receives. OnPaint draws NormalBackground over everything and then walks rows 1 to 4, and its own summary says it never draws pressed looks. So the pressed look is only a layer of pixels that any full repaint wipes out, while ActiveKeyButton still says the key is down.

The cause is not missing state. The field comment already describes ActiveKeyButton as the key pressed in OnMouseDown and cleared in OnMouseUp, which is exactly the span in which the key should look pressed. OnPaint simply never consults it. I therefore need no new flag and no extra bookkeeping on press or release; the paint has to read what is already there.

The awkward part is that the code choosing the pressed image sits deep inside the hit test in OnMouseDown. It is written twice, once for function keys and once for input keys, and the two branches differ only in the fallback image: ActiveFunctionBackground for one, ActiveBackground for the other. If I copied that into OnPaint there would be four places to keep in step, and the whole aim is that press and repaint give the same picture.

So I move the pressed drawing into one private method, DrawPressedKey, and let both callers use it. The selection order is unchanged: the key's own ActiveImage if the key is covered and has one, otherwise the function fallback for function keys and the layout's fallback for the rest. The destination and source rectangles and the pixel unit are passed on as before. Flattening the nested branches into one choice of image is safe, because the covered case is identical for both key types.

Disabled keys need care. Today OnMouseDown records a disabled key in ActiveKeyButton and then breaks out of the loop before drawing. I put the Enable check at the top of the new method, so a disabled key draws nothing from either caller. In OnMouseDown the early break and the normal path both end in leaving the loop, so calling the method and then falling through to the existing break gives the same outcome. It also covers a key that becomes disabled while it is held: the repaint leaves it in whatever look the row loop gave it.

The next question is where in OnPaint the pressed look belongs. The tempting spot is inside the row loop, in place of the normal image. I decide against that for two reasons. The existing comment notes that later keys cover earlier ones where they overlap, so a held key drawn in its turn could be partly covered by a neighbour. And a pressed image with transparent parts would then lie on a different base from the one it has on a real press, where the normal picture is already underneath.

Drawing it after both loops avoids both problems. When OnMouseDown runs on a painted panel, the pressed image goes on top of the finished picture, and after the change OnPaint builds the same stack in the same order: panel image, all keys, then the held key. The cost is one more DrawImage call, and only while an enabled key is down.

I cannot simply draw whatever ActiveKeyButton holds, though. The comment on KeyButtons warns that assigning a new dictionary between press and release leaves ActiveKeyButton pointing at a key from the old one. Painting that key would put a pressed patch on a layout it does not belong to, possibly across two real keys. So the row loop notes the held key only when it meets that very object among the keys it is painting, and the final draw uses what was noted. I compare with object.ReferenceEquals because identity is the question here, whatever equality the key class may define.

Take an enabled input key at Left 0, Top 0, 116 wide and 120 high, with no images of its own, and a press at x 50, y 60. The press sets ActiveKeyButton and draws the key's SourceRec part of ActiveBackground into that rectangle. If OnPaint now runs under the present code, NormalBackground goes down at 0, 0 and nothing restores the pressed patch, so the key looks untouched. With the new code the loop meets the same object, remembers it, and DrawPressedKey puts the same part of ActiveBackground back into the same rectangle.

Now take a disabled function key pressed the same way. Under the present lines ActiveKeyButton is set and the loop breaks without drawing. Under the new lines ActiveKeyButton is set, DrawPressedKey returns at once and the loop breaks. A repaint in the middle finds the key in its row, calls the method and again draws nothing, so the key keeps its disabled look. With no key held, ActiveKeyButton is null, no key in the rows matches it, and OnPaint issues the same draw calls as today.

ActiveKeyButton also has a public setter, and its comment says an outside assignment is treated by the next OnMouseUp as a press. After this change such a key is also painted pressed, provided it is enabled and belongs to the current rows. That is consistent with the existing meaning, but it is something a caller can notice, so the comment has to say it. The file header, the field comment and the summaries of OnMouseDown and OnPaint also describe the old behaviour and need correcting.

The keypad control passes its own Graphics and also a cacheGraphics to OnPaint. If that cache were filled during a press and reused after the release, the pressed look would be kept in it. Probably it is refilled for each repaint or on a panel switch, but this still has to be checked. A related case is a press whose release never reaches the panel: the key stays in ActiveKeyButton and will now be painted pressed until a later press or release replaces or clears it. I find that acceptable, since it shows the state the panel is really in.

I leave the signatures of the public methods alone, so the keypad and the derived panels compile as they are. The new method is private, which keeps it out of the subclasses' surface. A derived panel that overrides OnPaint without calling the base would not gain the held look; whether one does so is also worth checking. I do not touch how a second press is handled while a first key is still held, because that concerns drawing at press time rather than repainting.

A test should draw into bitmaps with plainly coloured images and compare pixels. It should press an enabled key, repaint, and find the active colour in the key's rectangle, once for a function key, once for an input key and once for a covered key with its own ActiveImage. It should then release, repaint and find the normal colour. Two more cases pin the limits: a disabled key stays in its disabled colour, and a key held while KeyButtons is replaced leaves no trace in the next repaint.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract base for one on-screen keyboard layout. It holds the layout's images and
  * its keys grouped by row, paints them, and turns a press and release into one packed int. OnPaint
- * draws the whole panel image and then each key over it. OnMouseDown finds the key under the
- * pointer, stores it in ActiveKeyButton and draws it pressed. OnMouseUp checks the release against
+ * draws the whole panel image, then each key over it, then a held key in its pressed look.
+ * OnMouseDown finds the key under the pointer, stores it in ActiveKeyButton and draws it pressed.
+ * OnMouseUp checks the release against
  * that stored key, redraws the key in its normal look, clears it and returns either the packed
  * type and character or 0, so a non-zero result needs a preceding OnMouseDown. All drawing goes to
  * the Graphics passed in, and subclasses fill KeyButtons.
@@ -183,12 +184,14 @@
         }
 
         /// <summary>
-        /// Key pressed in OnMouseDown, used by OnMouseUp and cleared there.
+        /// Key pressed in OnMouseDown. OnPaint shows it pressed while it is held; OnMouseUp uses it
+        /// and clears it.
         /// </summary>
         private ucKeyButton _activeKeyButton;
         /// <summary>
         /// Because the setter is public, a key assigned from outside is handled by the next
-        /// OnMouseUp as if it had been pressed.
+        /// OnMouseUp as if it had been pressed. Until then OnPaint draws it pressed, provided it is
+        /// enabled and one of the keys in KeyButtons.
         /// </summary>
         public ucKeyButton ActiveKeyButton
         {
@@ -227,8 +230,31 @@
         #region CoordinateAndGraphics Relation
 
         /// <summary>
-        /// Draws straight onto g, so the pressed look lasts until OnMouseUp redraws the key or the
-        /// next full OnPaint.
+        /// Draws one key in its pressed look, both for the press itself and for a repaint while the
+        /// key is held. A disabled key has no pressed look, so nothing is drawn for it.
+        /// </summary>
+        private void DrawPressedKey(Graphics g, ucKeyButton key)
+        {
+            if (!key.Enable)
+                return;
+
+            // Pressed look comes from the key's own ActiveImage when it is covered and has one,
+            // otherwise from the shared pressed background: ActiveFunctionBackground for function
+            // keys, this layout's ActiveBackground for input keys.
+            Image pressedImage;
+            if (key.IsCover && key.ActiveImage != null)
+                pressedImage = key.ActiveImage;
+            else if (key.Type == ucKeyType.Function)
+                pressedImage = this.ActiveFunctionBackground;
+            else
+                pressedImage = this.ActiveBackground;
+
+            g.DrawImage(pressedImage, key.DestinateRec, key.SourceRec, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws straight onto g. The pressed look lasts until OnMouseUp redraws the key; a full
+        /// OnPaint in between draws it again from ActiveKeyButton.
         /// </summary>
         public virtual void OnMouseDown(Graphics g, int x, int y)
         {
@@ -255,47 +281,9 @@
                                     // disabled key.
                                     this.ActiveKeyButton = this.KeyButtons[yi][i];
 
-                                    // Pressed look comes from the key's own ActiveImage when it is
-                                    // covered and has one, otherwise from the shared pressed
-                                    // background.
-                                    if (this.KeyButtons[yi][i].Type == ucKeyType.Function)
-                                    {
-                                        // A disabled key leaves the loop without drawing, but
-                                        // ActiveKeyButton has already been set.
-                                        if (!this.KeyButtons[yi][i].Enable)
-                                            break;
-                                        else
-                                        {
-                                            // Function keys fall back to the shared
-                                            // ActiveFunctionBackground.
-                                            if (this.KeyButtons[yi][i].IsCover && this.KeyButtons[yi][i].ActiveImage != null)
-                                                g.DrawImage(this.KeyButtons[yi][i].ActiveImage,
-                                                    this.KeyButtons[yi][i].DestinateRec,
-                                                    this.KeyButtons[yi][i].SourceRec, GraphicsUnit.Pixel);
-                                            else
-                                                g.DrawImage(this.ActiveFunctionBackground,
-                                                    this.KeyButtons[yi][i].DestinateRec,
-                                                    this.KeyButtons[yi][i].SourceRec, GraphicsUnit.Pixel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!this.KeyButtons[yi][i].Enable)
-                                            break;
-                                        else
-                                        {
-                                            // Input keys fall back to this layout's
-                                            // ActiveBackground.
-                                            if (this.KeyButtons[yi][i].IsCover && this.KeyButtons[yi][i].ActiveImage != null)
-                                                g.DrawImage(this.KeyButtons[yi][i].ActiveImage,
-                                                    this.KeyButtons[yi][i].DestinateRec,
-                                                    this.KeyButtons[yi][i].SourceRec, GraphicsUnit.Pixel);
-                                            else
-                                                g.DrawImage(this.ActiveBackground,
-                                                    this.KeyButtons[yi][i].DestinateRec,
-                                                    this.KeyButtons[yi][i].SourceRec, GraphicsUnit.Pixel);
-                                        }
-                                    }
+                                    // Draws nothing for a disabled key, although ActiveKeyButton
+                                    // has already been set.
+                                    this.DrawPressedKey(g, this.KeyButtons[yi][i]);
                                     // Stops at the first hit, so any later overlapping key in the
                                     // same row is ignored.
                                     break;
@@ -373,20 +361,28 @@
         }
 
         /// <summary>
-        /// Reads rows 1 to 4 of KeyButtons and never draws pressed looks, so a repaint during a
-        /// press shows the key as released.
+        /// Reads rows 1 to 4 of KeyButtons and draws every key in its normal or disabled look. A
+        /// key that is held at that moment is then drawn pressed on top, so a repaint during a
+        /// press keeps it visible.
         /// </summary>
         public virtual void OnPaint(Graphics g)
         {
             // Full panel image goes first; keys are drawn over their places in it.
             g.DrawImage(this.NormalBackground, 0, 0);
 
+            // Set only when ActiveKeyButton is met in the rows painted below, so a key left over
+            // from a replaced KeyButtons is not drawn on this layout.
+            ucKeyButton heldKey = null;
+
             // Rows are painted in order 1 to 4, so a later key covers an earlier one wherever they
-            // overlap.
+            // overlap. Only the held key, drawn last, goes over all of them.
             for (int i = 1; i < 5; i++)
             {
                 for (int j = 0; j < this.KeyButtons[i].Count; j++)
                 {
+                    if (object.ReferenceEquals(this.KeyButtons[i][j], this.ActiveKeyButton))
+                        heldKey = this.KeyButtons[i][j];
+
                     // Function keys always get an image drawn over the panel, unlike enabled input
                     // keys.
                     if (this.KeyButtons[i][j].Type == ucKeyType.Function)
@@ -442,6 +438,11 @@
                     }
                 }
             }
+
+            // Goes over the finished panel, just as OnMouseDown draws it, so the key looks the same
+            // as when it was pressed.
+            if (heldKey != null)
+                this.DrawPressedKey(g, heldKey);
         }
 
         #endregion
